Web pages that ask the client for effect or gift configs by id get a bare list on success but a wrapped result on failure, so they have to inspect the shape of the reply first. Ids without a config vanish from the list, and the page is never told which. getYYGameInfo is bare too. Please offer queryEffectConfigs, queryGiftConfigs and queryYYGameInfo, which always answer with the usual result wrapper. The two config calls should return "items" and "missingIds", and report unreadable input as a parameter error. Pages using the existing three calls must see no difference.

The effect and gift lookups have two reply formats. When getEffectIds succeeds it encodes effectList directly, so the page receives a JSON array. When the table is empty or the ids are absent it goes through GetErrorBinderResult, so the page receives an object with a code and a message. getGiftIds works the same way with giftList. A page has to work out which format it holds before it can read anything.

The second gap is what happens to an id that has no config. In both loops the else branch writes an error to the client log and moves on. The id is not recorded anywhere the page can reach, so the reply is simply shorter than the request. The client knows exactly which ids failed at that point and then throws the knowledge away.

Take {"ids":[1,5]} with only effect 1 configured. Today getEffectIds returns an array holding one config object. The page can count and see that one is missing, but to learn that it is 5 it has to match the returned configs against its request. With {"ids":[5]} the reply is [], which looks the same as the reply to an empty request. Under the new call the first input gives a result with code 0 whose data text has one entry in items and [5] in missingIds, and the second gives empty items and [5].

The obvious shortcut is to make getEffectIds and getGiftIds themselves return the wrapped form. I reject that, because a page that iterates the array today would break as soon as the client updates, and deployed pages and clients probably do not move together. The bare array has to stay for those callers, and the richer answer needs its own entry points. Since a page calls these methods by name, the new names are part of the contract: queryEffectConfigs, queryGiftConfigs and queryYYGameInfo.

I also do not want two copies of each lookup. The table check, the loop and the log lines move into a private FindEffects and a private FindGifts, each returning a ConfigQueryResult that holds both the found items and the missing ids. The old call encodes only Items, and the new call encodes the whole result. The list in Items has the same element type and is filled in the same order as before, so the array the old callers get is the same.

I consider folding the two loops into one generic helper that takes a lookup delegate, and decide against it. The effect loop adds the object it tested for null, while the gift loop tests gift and then adds gift.mGiftConfigItem. A shared helper testing the final value would turn a gift with a null config item into a missing id, whereas today it adds a null entry to the list. Two plain loops keep that detail as it is.

Failure needs a channel that leaves the choice of reply to the public method. The helpers return null and set an out error text, using the two messages that exist now: 无法获取数据 for an empty table and 参数错误 for absent ids. Both the old and the new method pass that text to GetErrorBinderResult, so failures on the old calls keep their wording, and the new calls speak the same language.

Input parsing is the one place where old and new should differ. GetIds returns null when the key is absent or null, and that already becomes a parameter error. Text that cannot be decoded at all probably leaves GetIds as an exception, and I leave that alone for the old calls. For the new ones that would contradict the promise of a wrapped reply, so GetIdsOrNull catches the exception, logs its message and returns null. Input such as a lone opening brace then ends as 参数错误 whether the decoder throws or yields nothing usable.

I keep that catch around the parsing only, not around the whole query. If the effect or gift service itself fails, calling it a parameter error would mislead whoever reads the page's log. Such a failure travels as it does from the existing calls.

The next question is what goes into the data field. GetSuccessedBinderResult accepts any object, so I could hand it the ConfigQueryResult directly. How BinderResult renders a nested object is decided elsewhere, though, and it may well use other serializer settings. Encoding the payload first with JsonUtils.Encode, with the same arguments the bare replies use, means each config has the same keys in both forms. The cost is that the page parses data as JSON text in a second step, and the comments on the new methods say so.

getYYGameInfo has a smaller version of the same problem: it returns {"isMaster":true} or {"isMaster":false} with no wrapper. I move the admin check and the encoding into EncodeYYGameInfo and let both public methods use it. The old one returns and logs the same text as before. The new one puts that text into the data of a code 0 result. It takes no input and the present method has no error path, so I add none.

Some edge cases follow from keeping the loops. A repeated id is looked up each time, so {"ids":[5,5]} with 5 unconfigured gives [5,5] in missingIds, just as a repeated known id gives two items today. An empty ids array against a filled table gives two empty lists and code 0. An empty table still fails the whole call, because then nothing useful can be said about single ids. Both lists in ConfigQueryResult start out empty, so a page should always find arrays there.

On the host side nothing has to follow. WebViewPool registers the object through new WebBinder.UserMod(), and BrowserControl fetches it by the name UserMod, and neither is affected by additional methods. The file's opening comment lists which calls return bare JSON, so it should also name the wrapped counterparts.

Tests should first pin the old calls: for {"ids":[1,5]} with only 1 configured, getEffectIds and getGiftIds return a one-element array, and an empty table gives code 1 with 无法获取数据. For the new calls I would check that the same input yields code 0 with 5 in missingIds, that {"ids":null}, {} and undecodable text all yield code 1 with 参数错误, and that queryYYGameInfo's data equals the text getYYGameInfo returns for the same admin type.

@@ -3,8 +3,10 @@
  * desktop client, and defines the JSON shapes those calls read and write. Most calls publish an
  * event on LibCore.EventBus or read session state through LibCore.Service.SC, then return a
  * string. That string is usually a BinderResult rendered with ToString (Code 0 for success).
- * getEffectIds, getGiftIds and getYYGameInfo instead return bare encoded JSON on success. UserMod
- * keeps no state except WebViewInitTime, so its methods can be called in any order.
+ * getEffectIds, getGiftIds and getYYGameInfo instead return bare encoded JSON on success;
+ * queryEffectConfigs, queryGiftConfigs and queryYYGameInfo carry the same data inside a
+ * BinderResult. UserMod keeps no state except WebViewInitTime, so its methods can be called in
+ * any order.
  */
 using static ServiceApi.InterProcess.InterProcessEvent;
 using LibCore;
@@ -97,6 +99,22 @@
 
         public long webviewInitTime { get; set; }
         public string client { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a config lookup by id: the configs that were found, in the order they were asked
+    /// for, and the requested ids that have no config. Both lists start empty, so they serialize
+    /// as [] rather than null.
+    /// </summary>
+    internal class ConfigQueryResult<T>
+    {
+        [JsonProperty(PropertyName = "items")]
+        public System.Collections.Generic.List<T> Items { get; set; } =
+            new System.Collections.Generic.List<T>();
+
+        [JsonProperty(PropertyName = "missingIds")]
+        public System.Collections.Generic.List<int> MissingIds { get; set; } =
+            new System.Collections.Generic.List<int>();
     }
 
     public class LoginInfoProfile
@@ -349,7 +367,41 @@
         public string getEffectIds(string ids)
         {
             Log.L.info("H5请求获特效配置:" + ids);
-            int[] idArray = GetIds(ids);
+            string error;
+            var query = FindEffects(GetIds(ids), ids, out error);
+            if (query == null)
+            {
+                return GetErrorBinderResult(error);
+            }
+            // On success the bare list is encoded, not a BinderResult, whereas the error path
+            // returns a wrapped Code 1 result. Ids without a config are simply absent here.
+            return LibCoreUtils.Utils.JsonUtils.Encode(query.Items, true);
+        }
+
+        /// <summary>
+        /// Takes the same input as getEffectIds but always answers with a BinderResult. On success
+        /// Data is JSON text such as {"items":[...],"missingIds":[5]}, which the page parses in a
+        /// second step. Input that cannot be decoded is reported as a parameter error.
+        /// </summary>
+        public string queryEffectConfigs(string ids)
+        {
+            Log.L.info("H5查询特效配置:" + ids);
+            string error;
+            var query = FindEffects(GetIdsOrNull(ids), ids, out error);
+            if (query == null)
+            {
+                return GetErrorBinderResult(error);
+            }
+            return GetSuccessedBinderResult(LibCoreUtils.Utils.JsonUtils.Encode(query, true));
+        }
+
+        /// <summary>
+        /// Shared lookup of the effect calls. Returns null and sets error when idArray is null or
+        /// the effect table is empty; ids is the raw input and only used for logging.
+        /// </summary>
+        private ConfigQueryResult<EffectConfig> FindEffects(int[] idArray, string ids, out string error)
+        {
+            error = null;
             if (idArray != null)
             {
                 // An empty effect table is treated as a failure for the whole call, even when no
@@ -358,29 +410,30 @@
                 if (effectsInfo.GetEffectList().Count == 0)
                 {
                     Log.L.Error("H5请求获特效配置" + ids + ",失败，配置表为空！", null);
-                    return GetErrorBinderResult("无法获取数据");
+                    error = "无法获取数据";
+                    return null;
                 }
-                var effectList = new System.Collections.Generic.List<EffectConfig>();
-                // Unknown ids are logged and skipped. For {"ids":[1,5]} with only 1 configured,
-                // the reply is a one-element array rather than an error.
+                var query = new ConfigQueryResult<EffectConfig>();
+                // Unknown ids are logged and recorded, not treated as an error. For {"ids":[1,5]}
+                // with only 1 configured, Items has one element and MissingIds holds 5.
                 foreach (var id in idArray)
                 {
                     var effect = effectsInfo.GetEffectConfig(id);
                     if (effect != null)
                     {
-                        effectList.Add(effect);
+                        query.Items.Add(effect);
                     }
                     else
                     {
+                        query.MissingIds.Add(id);
                         Log.L.Error(string.Format("H5请求获特效配置{0},失败，配置表里不存在！", id), null);
                     }
                 }
-                // On success the bare list is encoded, not a BinderResult, whereas the error paths
-                // return a wrapped Code 1 result.
-                return LibCoreUtils.Utils.JsonUtils.Encode(effectList, true);
+                return query;
             }
             Log.L.Error("H5请求获特效配置，参数错误，ids:" + ids, null);
-            return GetErrorBinderResult("参数错误");
+            error = "参数错误";
+            return null;
         }
         /// <summary>
         /// Same flow as getEffectIds, but against the gift table. Each found gift contributes its
@@ -389,32 +442,82 @@
         public string getGiftIds(string ids)
         {
             Log.L.info("H5请求获取礼物配置:" + ids);
-            int[] idArray = GetIds(ids);
+            string error;
+            var query = FindGifts(GetIds(ids), ids, out error);
+            if (query == null)
+            {
+                return GetErrorBinderResult(error);
+            }
+            return LibCoreUtils.Utils.JsonUtils.Encode(query.Items, true);
+        }
+
+        /// <summary>
+        /// Gift counterpart of queryEffectConfigs: always a BinderResult, with the found configs
+        /// and the ids that have none as JSON text in Data.
+        /// </summary>
+        public string queryGiftConfigs(string ids)
+        {
+            Log.L.info("H5查询礼物配置:" + ids);
+            string error;
+            var query = FindGifts(GetIdsOrNull(ids), ids, out error);
+            if (query == null)
+            {
+                return GetErrorBinderResult(error);
+            }
+            return GetSuccessedBinderResult(LibCoreUtils.Utils.JsonUtils.Encode(query, true));
+        }
+
+        /// <summary>
+        /// Shared lookup of the gift calls, with the same null and error contract as FindEffects.
+        /// </summary>
+        private ConfigQueryResult<GiftConfigItem> FindGifts(int[] idArray, string ids, out string error)
+        {
+            error = null;
             if (idArray != null)
             {
                 var giftInfo = LibCore.Service.SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo();
                 if (giftInfo.getGifts().Count == 0)
                 {
                     Log.L.Error("H5请求获取礼物配置" + ids + ",失败，礼物配置表为空！", null);
-                    return GetErrorBinderResult("无法获取数据");
+                    error = "无法获取数据";
+                    return null;
                 }
-                var giftList = new System.Collections.Generic.List<GiftConfigItem>();
+                var query = new ConfigQueryResult<GiftConfigItem>();
                 foreach (var id in idArray)
                 {
                     var gift = giftInfo.GetGift(id);
                     if (gift != null)
                     {
-                        giftList.Add(gift.mGiftConfigItem);
+                        query.Items.Add(gift.mGiftConfigItem);
                     }
                     else
                     {
+                        query.MissingIds.Add(id);
                         Log.L.Error(string.Format("H5请求获取礼物配置{0},失败，礼物配置表里不存在！", id), null);
                     }
                 }
-                return LibCoreUtils.Utils.JsonUtils.Encode(giftList, true);
+                return query;
             }
             Log.L.Error("H5请求获取礼物配置，参数错误，ids:" + ids, null);
-            return GetErrorBinderResult("参数错误");
+            error = "参数错误";
+            return null;
+        }
+
+        /// <summary>
+        /// GetIds for the query calls: input that cannot be decoded is logged and yields null, so
+        /// it ends up as a parameter error instead of an exception in the page.
+        /// </summary>
+        private int[] GetIdsOrNull(string ids)
+        {
+            try
+            {
+                return GetIds(ids);
+            }
+            catch (Exception e)
+            {
+                Log.L.Error("GetIdsOrNull:" + e.Message, null);
+                return null;
+            }
         }
 
         /// <summary>
@@ -449,7 +552,8 @@
         }
 
         /// <summary>
-        /// Wraps any object as Data with Code 0.
+        /// Wraps any object as Data with Code 0. The query calls pass text already encoded by
+        /// JsonUtils, so their configs keep the same keys as in the bare replies.
         /// </summary>
         private string GetSuccessedBinderResult(System.Object data)
         {
@@ -479,20 +583,38 @@
 
         #region Yy小游戏
 
-        public string getYYGameInfo()
+        /// <summary>
+        /// Encodes the game info that getYYGameInfo returns bare and queryYYGameInfo wraps.
+        /// </summary>
+        private string EncodeYYGameInfo()
         {
             // Reads the room's AdminType fresh on each call.
             var roomInfo = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo();
             // Only RatAdmin, RatOwner and HighCreator count as master; every other admin type
             // yields false.
             bool isMaster = roomInfo.AdminType == RoomAdminType.RatAdmin || roomInfo.AdminType == RoomAdminType.RatOwner || roomInfo.AdminType == RoomAdminType.HighCreator;
+            return LibCoreUtils.Utils.JsonUtils.Encode(new YYGameInfo()
+            {
+                isMaster = isMaster
+            }, true);
+        }
+
+        public string getYYGameInfo()
+        {
             // Returns bare JSON such as {"isMaster":true}, with no BinderResult wrapper and no
             // error path.
-            var result = LibCoreUtils.Utils.JsonUtils.Encode(new YYGameInfo()
-            {
-                isMaster = isMaster
-            }, true);
+            var result = EncodeYYGameInfo();
             Log.L.info("getYYGameInfo::" + result); 
+            return result;
+        }
+
+        /// <summary>
+        /// Same content as getYYGameInfo, carried as JSON text in the Data of a BinderResult.
+        /// </summary>
+        public string queryYYGameInfo()
+        {
+            var result = GetSuccessedBinderResult(EncodeYYGameInfo());
+            Log.L.info("queryYYGameInfo::" + result);
             return result;
         }
 
